In the stock grid, the stock-level combo, the marca combo and the group tree cancel each other: picking one silently drops the others, although the combos still show the old choice. Someone looking for items of one marca below minimum cannot get that list. The three choices should narrow the grid together, and the first stock-level entry should put no limit on quantity. Searching by code or name should look among the filtered items first, and drop the filters only when the match lies outside them. Whenever filters are dropped, including by the remove-filter button, the combos and group box should show it.

Three controls decide what the grid shows, and each writes its own expression straight into estoqueBindingSource.Filter. cbMax_SelectedIndexChanged assigns a comparison on quantidade, cbMarca_SelectedIndexChanged assigns a comparison on marca, and tvGrupo_NodeMouseClick calls RemoveFilter and then assigns a comparison on codigo1. A BindingSource holds one filter string, so the last handler to run wins and the earlier conditions are gone.

What makes this worse than a missing feature is that the screen contradicts itself. After a stock level and then a marca are picked, cbMax still displays the stock level, but nothing in the active filter mentions quantidade. A user who trusts the combo reads the list wrongly, and on a screen used to adjust minimum and maximum values that matters.

Take two items of marca X1, both with minimo 5, one with quantidade 2 and the other with quantidade 9. Choosing case 4 in cbMax gives the filter quantidade < minimo, which keeps only the first. Choosing X1 in cbMarca afterwards replaces that with marca = 'X1', and the item with 9 comes back. With the conditions joined, the filter becomes quantidade < minimo AND marca = 'X1', and only the item with quantidade 2 remains.

The natural shape is one remembered condition per control and a single place that joins the non-empty ones. I keep three strings, filtroNivel, filtroMarca and filtroGrupo. Each handler updates only its own and then calls AplicaFiltros. I prefer this to having every handler read all three controls: the group choice lives in the clicked node's Name, while txtGrupo only holds its text, so there is no control from which the codigo1 value could be read back cleanly.

Appending to the existing Filter string is the other option the present code suggests, and I reject it. Changing the stock level twice would leave both comparisons in the string, and taking one condition out again would mean parsing the expression. Rebuilding from three parts has neither problem, and since every part is a plain comparison, joining them with AND needs no brackets.

The first stock-level entry needs care. Today it assigns quantidade > -100000, which works as "everything" except that a row with no quantidade fails the comparison. At load, cbMax.SelectedIndex = 0 runs first and CarregaMarca follows, probably ending on TODOS, whose handler assigns an empty filter, so the form most likely opens with every row. If I kept the old expression in the combination, it would survive that step and hide rows without a quantity from the start. I therefore make entry 0 an empty condition. The visible consequence is that returning to that entry also shows such rows, which is what an unrestricted level should do.

In the group tree, a node whose Name is "0" removes the whole filter today. After the change it clears only the group condition, so a chosen marca or stock level stays in force. Likewise TODOS in cbMarca clears only the marca condition. Each control then has its own way back to "any" without disturbing the other two.

The two search boxes also touch the filter. txtCodigo_TextChanged and txtNome_TextChanged look for a prefix match over the whole table, call RemoveFilter and then move to the row. If I only combined the conditions and left this alone, one keystroke would wipe the filter while both combos went on showing their choices, which is the same contradiction by another route.

Keeping the filter only when today's match happens to be inside it is not enough. Suppose the table holds code 100 outside the filters, followed by code 150 inside them. Typing 1 finds 100 today, because it comes first, and the filter goes. I want the lookup to try the filtered rows first, so typing 1 moves to 150 and the filters stay. Typing 10 then matches nothing in the filtered rows, so the lookup falls back to the whole table, drops the filters and lands on 100. If the text matches nowhere, the filters stay and the other box is blanked, as now.

Both handlers share this sequence, so it belongs in one helper, LocalizaItem, taking the column and the text and returning the row or null. It positions by codigo even when the search was by name. With filters kept, two items sharing a nome could be told apart wrongly by a Find on nome, and the code box could then disagree with the selected row. Codes are probably unique within the loaded company, so Find on codigo reaches the very row whose values fill the other box.

I also move the lookup from a temporary BindingSource to a separate DataView. A BindingSource given a DataTable works on that table's default view, and btnRemFiltro_Click hands dts3.estoque to estoqueBindingSource in the same way. After that button is used, the search filter and the grid filter would land on the same view. Today the RemoveFilter call hides that when something matches, but once the filters are meant to survive a search it would overwrite them. A view of its own avoids this, and without a sort it still yields the rows in table order.

Dropping the filters has to reset the controls as well, so LimpaFiltros sets cbMax to entry 0, cbMarca to TODOS and txtGrupo to blank, then empties the three conditions. Setting the combos raises their handlers, each of which would apply a half-cleared filter and refresh the grid. A flag, limpandoFiltros, makes AplicaFiltros return during that stretch, and the filter is applied once at the end. The flag is lowered in a finally block so that a failure there cannot leave filtering switched off. btnRemFiltro_Click uses the same routine and keeps its DataSource assignment.

Some behaviour I leave as it is. A group click still matches codigo1 exactly and does not take in subgroups. Quotes are still doubled in the marca and in the search text. The prefix comparison stays a LIKE, so an empty search box still matches the first row, though now the first among the filtered ones.

A check should pin down the joined expression for one, two and three conditions in any order of selection, and that clearing one leaves the others. It should cover a search that hits inside the filters, one that hits only outside and must reset both combos and the group box, and one that hits nothing. A row without quantidade should appear under entry 0 and under no comparison. Finally, a search made after the remove-filter button, with a new marca chosen, should leave that marca in force when the match lies within it.

@@ -3,8 +3,8 @@
  * and edits their minimum, maximum, P.R. and LT values, and sets their group through a tree popup
  * or an Excel import. On load it fills dts3.estoque, builds the group tree in tvGrupo from
  * dts2.empresa_grupo, and copies that tree into tvGrupo2. The stock-level combo, the marca combo
- * and the group tree each assign estoqueBindingSource.Filter outright, so the last one chosen
- * replaces the others. Edits and imported groups stay in dts3.estoque until Salvar sends the whole
+ * and the group tree each keep one condition, and a row is shown only when it meets all of them.
+ * Edits and imported groups stay in dts3.estoque until Salvar sends the whole
  * table in one update.
  */
 using System;
@@ -44,6 +44,23 @@
         /// key in txtNome.
         /// </summary>
         private bool codigo_digitando = false;
+        /// <summary>
+        /// Condition chosen in cbMax, or empty when any quantity is accepted.
+        /// </summary>
+        private string filtroNivel = "";
+        /// <summary>
+        /// Condition chosen in cbMarca, or empty for TODOS.
+        /// </summary>
+        private string filtroMarca = "";
+        /// <summary>
+        /// Condition chosen in tvGrupo, or empty when every group is shown.
+        /// </summary>
+        private string filtroGrupo = "";
+        /// <summary>
+        /// True while LimpaFiltros resets the combos, so that their events do not apply a filter
+        /// that is only half cleared.
+        /// </summary>
+        private bool limpandoFiltros = false;
         comandos_sql Consulta_Sql = new comandos_sql();
         sql_padrao1 sqlPadrao_ = new sql_padrao1();
         private TreeNode nodeItem;
@@ -117,8 +134,8 @@
             CarregaGrupos();
             CopyTreeNodes(this.tvGrupo, tvGrupo2);
             tvGrupo2.ExpandAll();
-            // Setting the index raises cbMax_SelectedIndexChanged, which applies the first
-            // stock-level filter.
+            // Setting the index raises cbMax_SelectedIndexChanged; the first entry puts no
+            // condition on the quantity.
             cbMax.SelectedIndex = 0;
             CarregaMarca();
         }
@@ -164,8 +181,53 @@
 
         private void btnRemFiltro_Click(object sender, EventArgs e)
         {
-            estoqueBindingSource.Filter = "";
+            LimpaFiltros();
             estoqueBindingSource.DataSource = dts3.estoque;
+        }
+
+        /// <summary>
+        /// Joins the conditions in use with AND. For example, case 4 of cbMax and the marca X1 give
+        /// quantidade &lt; minimo AND marca = 'X1'. Returns an empty text when there is none.
+        /// </summary>
+        private string MontaFiltro()
+        {
+            List<string> partes = new List<string>();
+            if (filtroNivel != "") partes.Add(filtroNivel);
+            if (filtroMarca != "") partes.Add(filtroMarca);
+            if (filtroGrupo != "") partes.Add(filtroGrupo);
+            return string.Join(" AND ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Applies the stock-level, marca and group conditions to the grid together.
+        /// </summary>
+        private void AplicaFiltros()
+        {
+            if (limpandoFiltros) return;
+            estoqueBindingSource.Filter = MontaFiltro();
+        }
+
+        /// <summary>
+        /// Drops the three conditions and puts the controls that show them back to their initial
+        /// choice, so the screen never displays a filter that is not in use.
+        /// </summary>
+        private void LimpaFiltros()
+        {
+            limpandoFiltros = true;
+            try
+            {
+                cbMax.SelectedIndex = 0;
+                cbMarca.Text = "TODOS";
+                txtGrupo.Text = "";
+                filtroNivel = "";
+                filtroMarca = "";
+                filtroGrupo = "";
+            }
+            finally
+            {
+                limpandoFiltros = false;
+            }
+            AplicaFiltros();
         }
 
         /// <summary>
@@ -323,18 +385,10 @@
         {
             if (codigo_digitando)
             {
-                BindingSource bd = new BindingSource();
-                bd.DataSource = dts3.estoque;
-                // Prefix match with quotes doubled: typing O'B gives codigo like 'O''B%'. The
-                // first matching row in table order wins.
-                bd.Filter = "codigo like '" + txtCodigo.Text.Replace("'", "''") + "%'";
-                if (bd.Count > 0)
-                {
-                    // The filter is removed so that Find searches all rows and Position can reach
-                    // the matching row.
-                    estoqueBindingSource.RemoveFilter();
-                    estoqueBindingSource.Position = estoqueBindingSource.Find("codigo", ((DataRowView)bd.Current)["codigo"].ToString());
-                    txtNome.Text = ((DataRowView)bd.Current)["nome"].ToString();
+                DataRow item = LocalizaItem("codigo", txtCodigo.Text);
+                if (item != null)
+                {
+                    txtNome.Text = item["nome"].ToString();
                 }
                 else
                 {
@@ -364,14 +418,10 @@
         {
             if (!codigo_digitando)
             {
-                BindingSource bd = new BindingSource();
-                bd.DataSource = dts3.estoque;
-                bd.Filter = "nome like '" + txtNome.Text.Replace("'", "''") + "%'";
-                if (bd.Count > 0)
-                {
-                    estoqueBindingSource.RemoveFilter();
-                    estoqueBindingSource.Position = estoqueBindingSource.Find("nome", ((DataRowView)bd.Current)["nome"].ToString());
-                    txtCodigo.Text = ((DataRowView)bd.Current)["codigo"].ToString();
+                DataRow item = LocalizaItem("nome", txtNome.Text);
+                if (item != null)
+                {
+                    txtCodigo.Text = item["codigo"].ToString();
                 }
                 else
                 {
@@ -379,6 +429,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves the grid to the first item, in table order, whose column starts with the text. The
+        /// filtered rows are tried first; the filters are dropped only when the match lies outside
+        /// them. Returns null, leaving grid and filters alone, when nothing matches.
+        /// </summary>
+        private DataRow LocalizaItem(string coluna, string texto)
+        {
+            // Prefix match with quotes doubled: typing O'B gives codigo like 'O''B%'.
+            string busca = coluna + " like '" + texto.Replace("'", "''") + "%'";
+            string filtro = MontaFiltro();
+
+            // A view of its own, because the default view of the table may be the one in the grid.
+            System.Data.DataView achados = new System.Data.DataView(dts3.estoque,
+                filtro == "" ? busca : busca + " AND " + filtro, "", DataViewRowState.CurrentRows);
+            if (achados.Count == 0 && filtro != "")
+            {
+                achados = new System.Data.DataView(dts3.estoque, busca, "", DataViewRowState.CurrentRows);
+                if (achados.Count > 0) LimpaFiltros();
+            }
+            if (achados.Count == 0) return null;
+
+            // Positions by code even in a search by name, since two items may share a name.
+            DataRow item = achados[0].Row;
+            estoqueBindingSource.Position = estoqueBindingSource.Find("codigo", item["codigo"].ToString());
+            return item;
         }
 
         private void txtCodigo_KeyDown(object sender, KeyEventArgs e)
@@ -399,27 +476,29 @@
             switch (cbMax.SelectedIndex)
             {
                 case 0:
-                    estoqueBindingSource.Filter = "quantidade > -100000";
+                    // No condition, so rows without a quantity are shown too.
+                    filtroNivel = "";
                     break;
                 case 1:
-                    estoqueBindingSource.Filter = "quantidade < maximo";
+                    filtroNivel = "quantidade < maximo";
                     break;
                 case 2:
-                    estoqueBindingSource.Filter = "quantidade = maximo";
+                    filtroNivel = "quantidade = maximo";
                     break;
                 case 3:
-                    estoqueBindingSource.Filter = "quantidade > maximo";
+                    filtroNivel = "quantidade > maximo";
                     break;
                 case 4:
-                    estoqueBindingSource.Filter = "quantidade < minimo";
+                    filtroNivel = "quantidade < minimo";
                     break;
                 case 5:
-                    estoqueBindingSource.Filter = "quantidade = minimo";
+                    filtroNivel = "quantidade = minimo";
                     break;
                 case 6:
-                    estoqueBindingSource.Filter = "quantidade > minimo";
+                    filtroNivel = "quantidade > minimo";
                     break;
             }
+            AplicaFiltros();
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -433,12 +512,9 @@
         /// </summary>
         private void tvGrupo_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.Name.ToString() == "0") estoqueBindingSource.RemoveFilter();
-            else
-            {
-                estoqueBindingSource.RemoveFilter();
-                estoqueBindingSource.Filter = "codigo1 = '" + e.Node.Name.ToString() + "'";
-            }
+            if (e.Node.Name.ToString() == "0") filtroGrupo = "";
+            else filtroGrupo = "codigo1 = '" + e.Node.Name.ToString() + "'";
+            AplicaFiltros();
             txtGrupo.Text = e.Node.Text;
 
             tvGrupo.Visible = false;
@@ -510,11 +586,9 @@
 
         private void cbMarca_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbMarca.Text != "TODOS") estoqueBindingSource.Filter = "marca = '" + cbMarca.Text.Replace("'", "''") + "'";
-            else
-            {
-                estoqueBindingSource.Filter = "";
-            }
+            if (cbMarca.Text != "TODOS") filtroMarca = "marca = '" + cbMarca.Text.Replace("'", "''") + "'";
+            else filtroMarca = "";
+            AplicaFiltros();
         }
 
         private void botaoGrad21_Click(object sender, EventArgs e)
